The camera helpers only recognise cameras the brain knows directly. A camera nested under a manager camera, such as a state-driven or clear-shot one, reports blend progress 0 and is never active, even while its manager is live and using it. Blend skipping also ranks such a camera by its own priority instead of its manager's. Nested cameras should take the state of their manager while it uses them, and be ranked through it. It should also be possible to ask a manager camera for its blend progress. Results for top-level cameras must stay as they are.

The helpers answer three questions about a camera: how far it is blended in, whether it is active or part of a blend, and whether a running blend towards it should be cut short. All three compare the camera they receive with whatever the brain reports, the first two by plain reference and the third by priority. That is right for a camera standing on its own in the scene, and wrong for one sitting under a manager camera.

Cinemachine's brain works with top-level cameras. When a state-driven or clear-shot camera is live, `brain.ActiveVirtualCamera` is the manager, and the child supplying the view is known only to the manager. The same holds for `CamA` and `CamB` of the active blend. So the child equals none of these references, and `GetCameraBlendProgress` returns 0, while `IsActiveCamera` leaves `isActiveCam` false.

The consequence is more than a cosmetic wrong number. TriggerCameraBhv compares the progress with `m_BlockExecutionTillBlendValue` and blocks while it is lower. With a nested camera the progress is always 0, so with any positive threshold that condition never clears. The copy-camera behaviours ask `IsActiveCamera` with all three flags, and for a nested camera they get the same answer whether it is on screen or not.

Take a child under a manager, with the manager live and no blend running. Today `brain.ActiveVirtualCamera == targetCamera` compares manager with child, so the result is 0. With the new check the child's parent is the manager, the manager says the child is live, and the manager is what the brain reports, so the result is 1. If the brain is blending from a plain camera to that manager with a `BlendWeight` of 0.3, the child gets 0 today and 0.3 afterwards, and the plain camera keeps its 0.7.

The rule I want is that a nested camera stands for its manager exactly as long as the manager is using it. Checking parentage alone would be too generous: every idle child of a live state-driven camera would then claim to be active. `IsLiveChild` on the parent is the library's own answer to whether the child is in use, so I ask that at each level. Managers can be nested too, so the walk has to continue upwards through `ParentCamera` until it meets the camera the brain reports, and stop with false at the first level that is not using its child.

An alternative is asking the brain whether the camera is live at all. That would lose the distinction the flags exist for, because `Active`, `BlendFrom` and `BlendTo` each need their own comparison, and the progress needs to know which side of the blend the camera is on. One small private check that takes the camera and one of the brain's references fits all six comparisons and leaves their structure alone.

The direct comparison has to stay first. A camera the brain reports directly must match whatever its parent thinks; a nested camera could probably be put live directly, for instance by a timeline shot, and then its manager need not consider it live. Comparing first also preserves today's result when both references are null, which is true under the present equality.

After that, a null or destroyed camera must not be asked for its parent. At present such a camera merely fails a reference comparison, and I do not want an unassigned or destroyed camera to begin throwing here. `IsValid` on the camera interface covers the destroyed case, so the check returns false before touching `ParentCamera`.

A manager's internal blend is the awkward case. While a state-driven camera moves between two of its children, both are probably live children, so both get the manager's value. The general camera interface gives me no weight for that inner blend, and digging into each manager type would tie this helper to their details. I accept the limit and state it in the remarks on `GetCameraBlendProgress`, since someone waiting on progress should know the value describes the manager's blend. It also means the comment saying that the two values add up to 1 has to speak of the two sides of the blend.

The parameter type is a related gap. `GetCameraBlendProgress` takes a `CinemachineVirtualCamera`, so a manager camera, which is a different class, cannot be passed at all. Nothing in the method needs the concrete type; it only compares references. Widening the parameter to `ICinemachineCamera` matches `IsActiveCamera` and still accepts everything that compiles today, as `CinemachineVirtualCamera` implements that interface.

`SkipCameraBlend` has the same blind spot in the form of a priority. It compares `newCamera.Priority` with that of the live camera, but the brain chooses among top-level cameras, so a child's own priority says nothing about what the brain will pick. With a live camera at 10, a manager at 20 and its child at 10, passing the child gives 10 > 10 today and the blend keeps running. Ranking through the manager gives 20 > 10 and the blend is skipped.

The reverse matters as well. A child at 30 under a live manager at 20 passes the present test, and the method then deactivates the child's own manager. Ranked through the manager, the comparison is 20 > 20 and nothing happens, which is correct because the manager is already live. For this method I climb to the outermost parent without asking about live children, since a manager that is only just being blended to still has to be ranked. RoadTileDollyCameraBhv passes the virtual camera of its tracked dolly; if that camera has no parent camera, it is its own top level and the comparison is unchanged.

The missing null check on the brain stays as it is, comment included. With a non-null new camera and no main brain the condition still throws, and a null new camera still ends the condition at its first operand, because the climb returns null for null. I am changing how cameras are ranked, not how a missing brain is handled.

A test should pin the unchanged side first: top-level cameras give 1 or 0 without a blend, and the weight and its complement during one. Then come a child in use under a live manager, an idle sibling that still gets 0, a child two managers deep, and a child on each side of a blend checked with `BlendFrom` and `BlendTo` separately. A destroyed camera should give false without an exception. For `SkipCameraBlend` the two priority cases above are enough, observed through whether the brain is still blending and whether the old camera ends up active again.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Flags can be combined, e.g. Active | BlendTo checks both the live camera and the camera
-        /// being blended toward.
+        /// being blended toward. A camera nested under a manager camera takes the state of its manager
+        /// for as long as the manager is using it.
         /// </summary>
         [Flags]
         public enum CameraActiveOptions
@@ -62,39 +63,51 @@
         }
 
         /// <summary>
-        /// Gets how far a <see cref="CinemachineVirtualCamera"/> is from being fully blended with the <see cref="CinemachineBrain"/> above it
-        /// </summary>
-        /// <param name="targetCamera"></param>
+        /// Gets how far a camera is blended in on the provided <see cref="CinemachineBrain"/>, from 0 (not
+        /// contributing) to 1 (fully blended in)
+        /// </summary>
+        /// <remarks>
+        /// A camera nested under a manager camera (state driven, clear shot, ...) gets the progress of
+        /// its manager while the manager is using it, and 0 otherwise. Blends that a manager runs
+        /// between its own children are not measured: every child in use gets the manager's value.
+        /// </remarks>
+        /// <param name="targetCamera">a top level camera, a manager camera or a camera nested under one</param>
         /// <param name="brain"></param>
         /// <returns></returns>
-        public static float GetCameraBlendProgress(this CinemachineVirtualCamera targetCamera, CinemachineBrain brain)
-        {
-            // With no blend in progress the result is all or nothing: 1 for the live camera, 0 for
-            // any other.
+        public static float GetCameraBlendProgress(this ICinemachineCamera targetCamera, CinemachineBrain brain)
+        {
+            // With no blend in progress the result is all or nothing: 1 for the live camera and the
+            // nested cameras it is using, 0 for any other.
             if (!brain.IsBlending)
             {
-                return brain.ActiveVirtualCamera == targetCamera ? 1f : 0f;
+                return IsPartOfCamera(targetCamera, brain.ActiveVirtualCamera) ? 1f : 0f;
             }
 
             // The blend weight is CamB's (the camera blended toward), and CamA gets the complement,
-            // so the two values for one blend always add up to 1.
-            if (brain.ActiveBlend.CamA == targetCamera)
+            // so the values for the two sides of one blend always add up to 1. A nested camera gets
+            // the value of the side its manager is on.
+            if (IsPartOfCamera(targetCamera, brain.ActiveBlend.CamA))
             {
                 return 1f - brain.ActiveBlend.BlendWeight;
             }
 
-            if (brain.ActiveBlend.CamB == targetCamera)
+            if (IsPartOfCamera(targetCamera, brain.ActiveBlend.CamB))
             {
                 return brain.ActiveBlend.BlendWeight;
             }
 
-            // A camera that takes no part in the current blend counts as fully out.
+            // A camera that takes no part in the current blend, neither directly nor through its
+            // manager, counts as fully out.
             return 0f;
         }
 
         /// <summary>
         /// Returns whether the provided <paramref name="cinemachineCamera"/> is the active <see cref="CinemachineVirtualCamera"/> or is blended for the provided <paramref name="brain"/>
         /// </summary>
+        /// <remarks>
+        /// A camera nested under a manager camera counts as active or blended when its manager does,
+        /// provided the manager is using it. Idle children of a live manager are not active.
+        /// </remarks>
         /// <param name="cinemachineCamera"></param>
         /// <param name="brain"></param>
         /// <param name="cameraActiveOptions">defines what combinations of brain/CinemachineVirtualCamera states to check</param>
@@ -107,7 +120,7 @@
             {
                 // The Active check runs even while a blend is in progress, because the brain still
                 // reports a live camera during the blend.
-                isActiveCam |= (brain.ActiveVirtualCamera == cinemachineCamera);
+                isActiveCam |= IsPartOfCamera(cinemachineCamera, brain.ActiveVirtualCamera);
             }
 
             // The blend flags only matter while the brain is blending; otherwise only Active can
@@ -116,12 +129,12 @@
             {
                 if (cameraActiveOptions.HasFlag(CameraActiveOptions.BlendFrom))
                 {
-                    isActiveCam |= (brain.ActiveBlend.CamA == cinemachineCamera);
+                    isActiveCam |= IsPartOfCamera(cinemachineCamera, brain.ActiveBlend.CamA);
                 }
 
                 if (cameraActiveOptions.HasFlag(CameraActiveOptions.BlendTo))
                 {
-                    isActiveCam |= (brain.ActiveBlend.CamB == cinemachineCamera);
+                    isActiveCam |= IsPartOfCamera(cinemachineCamera, brain.ActiveBlend.CamB);
                 }
             }
 
@@ -159,16 +172,80 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns whether <paramref name="camera"/> is <paramref name="brainCamera"/> itself, or is
+        /// nested under it and in use at every level in between.
+        /// </summary>
+        /// <param name="camera">the camera being asked about</param>
+        /// <param name="brainCamera">a camera as reported by the brain, either live or one side of a blend</param>
+        /// <returns></returns>
+        private static bool IsPartOfCamera(ICinemachineCamera camera, ICinemachineCamera brainCamera)
+        {
+            // The direct match comes first: a camera the brain reports itself counts no matter what
+            // its parent says about it.
+            if (camera == brainCamera)
+            {
+                return true;
+            }
+
+            // A missing or destroyed camera cannot be asked for its parent.
+            if (camera == null || !camera.IsValid)
+            {
+                return false;
+            }
+
+            // The brain only knows the outermost manager, so walk up from the nested camera. Managers
+            // can be nested as well, hence the loop.
+            ICinemachineCamera child = camera;
+            ICinemachineCamera parent = child.ParentCamera;
+            while (parent != null)
+            {
+                // An idle child does not contribute, even when its manager is live.
+                if (!parent.IsLiveChild(child))
+                {
+                    return false;
+                }
+
+                if (parent == brainCamera)
+                {
+                    return true;
+                }
+
+                child = parent;
+                parent = child.ParentCamera;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the outermost manager above <paramref name="camera"/>, or the camera itself when it
+        /// is not nested. Whether the managers are using the camera plays no role here.
+        /// </summary>
+        private static ICinemachineCamera GetTopLevelCamera(ICinemachineCamera camera)
+        {
+            ICinemachineCamera topLevelCamera = camera;
+            while (topLevelCamera != null && topLevelCamera.IsValid && topLevelCamera.ParentCamera != null)
+            {
+                topLevelCamera = topLevelCamera.ParentCamera;
+            }
+
+            return topLevelCamera;
+        }
         
         /// <summary>
         /// Only acts when the new camera outranks the live one by priority; equal priority leaves
-        /// the blend running.
+        /// the blend running. A nested camera is ranked by the priority of its outermost manager.
         /// </summary>
         public static void SkipCameraBlend(ICinemachineCamera newCamera)
         {
             CinemachineBrain brain = GetMainCinemachineBrain();
+            // The brain chooses among top level cameras only, so the priority of a nested camera says
+            // nothing about which camera the brain will pick.
+            ICinemachineCamera newTopLevelCamera = GetTopLevelCamera(newCamera);
             // The brain is not null-checked, so calling this without a main camera brain throws.
-            if (newCamera != null && brain.ActiveVirtualCamera != null && newCamera.Priority > brain.ActiveVirtualCamera.Priority)
+            if (newTopLevelCamera != null && brain.ActiveVirtualCamera != null && newTopLevelCamera.Priority > brain.ActiveVirtualCamera.Priority)
             {
                 ICinemachineCamera oldCamera = brain.ActiveVirtualCamera;
 
